Keep the player's formation assignment and its marker alive for the whole battle. Today, once the assigned formation is emptied, the marker vanishes for good and the player stays tied to a dead formation, even if it is refilled or others of the same class still fight. The player should move to another formation of their class after a few seconds, or keep the old one if none exists. A formation holding only the player counts as empty. The marker should return whenever there is something to mark, follow its on/off setting during battle, and appear in place after a colour change.

The assignment is made exactly once. When the mission leaves deployment, the code works out the player's formation class, finds the enlisted hero's team, takes a random non-empty formation of that class and stores it in PlayerAssignedFormation. Nothing here looks at that choice again until OnEndMissionInternal sets it to null. The marker has the same shape: it is first built in that one block, and only if ROTSettings.FormationMarker is on at that moment.

The tick then works against this. TickMarker returns at once when _markerEntity is null, and it removes the entity and nulls the field as soon as the assigned formation has a CountOfUnits of 0, or the main agent is missing or inactive. Since only the end of deployment builds a marker where none exists, any of those conditions, even for a single tick, ends it for the rest of the battle. The comment there says so outright.

Take a formation of 12 that is cut down to 0 and then gets 8 reinforcements. Under the present lines the first tick at 0 removes the marker, and every tick after it returns on the null check, so the 8 new troops are never marked. If the formation is not refilled, PlayerAssignedFormation still names it. A Harmony patch compares that property with its own instance's Formation, so whatever it does for the player's formation stays tied to one that no longer fights.

There are two causes, then: the assignment has no upkeep, and the marker's removal is final. I want to treat them separately. One method, run each tick, owns the question of which formation the player belongs to. TickMarker owns the question of whether a marker should exist right now, and it builds or removes the entity to match. The deployment block shrinks to finding the team and making the first pick.

The team has to be remembered. It is found through the hero, either as the team's general or among its active agents, and both routes probably fail once the hero falls, which is just when a formation is likely to be lost as well. So I keep the team in a field at the end of deployment and pick from it later. The alternative, repeating the lookup on each pick, would break in the battles that need it most.

The class, by contrast, I work out afresh on every pick. GetFormationClass reads the agent's mount and weapons, so a rider who has lost the horse by the time the cavalry is gone is matched with troops on foot, which is where that player actually is. At the end of deployment this gives the same class as today, because the same call is made on the same agent. An assignment that still has troops is never revisited, so losing a horse does not by itself move the player anywhere.

I don't want to switch on the first empty tick. The AI has command of the team after deployment and may shuffle troops between formations, and reinforcements may refill the old one. A delay of 3 seconds absorbs that. With a dt of 0.5, the time without troops reaches 3 on the sixth tick and a pick is made then; if troops turn up on the fourth, the count goes back to 0 and the assignment stands. During the wait the marker is hidden, since there is nothing under it.

When the pick finds nothing, I keep the old reference instead of storing null. That way a formation refilled later is noticed on the next tick, with no new random choice. The timer restarts after each attempt, so the search runs once every 3 seconds at most and not on every frame. The same path helps a player who got no formation at the end of deployment: the value is null, that counts as having no troops, and the search continues as long as the hero's team is known.

What counts as empty needs care. The player's own agent probably belongs to one of the team's formations, and if that is the assigned one, CountOfUnits includes the player. The count would then stop at 1 for as long as the player lives and a test against 0 would never fire. So the check takes one off when the main agent's Formation is the formation in question. With a count of 1 that is only the player, the present code keeps the marker over the player's own head; the new check sees 0 and moves on. The first pick uses the same rule, so it no longer selects a formation made up of the player alone.

For the marker I compute visibility once per tick: the setting is on, the formation has troops, and the main agent exists and is active. If a marker exists and should not, it is removed; if it should exist and does not, it is built. In the example above, the marker goes at 0 troops and comes back on the first tick that sees the 8. It also comes back if the main agent becomes active again, for instance if the player gets control of another soldier. Reading FormationMarker here means that switching it during a battle takes effect at once, as the colour settings already do.

The colour change has a related fault. At the end of a tick the old entity is swapped for a fresh one, but that tick has already done its positioning, so the fresh marker is left wherever an empty entity starts, probably the scene's origin, and has to travel from there. I move the comparison ahead of positioning, and a mismatch simply discards the marker so that the ordinary build step replaces it. Any newly built marker has no earlier position worth easing from, so it sets teleport and goes straight to its target in the same tick. That also starts the usual 3 second cooldown.

With that in place TickMarker needs no teleport argument, because the only caller that passed true was the deployment block. The flag becomes a local that starts false. The call with a dt of 1 goes too; the marker now appears on the first mission tick after deployment instead of during the mode change, and nobody should be able to see the difference.

The end of the mission deserves one more step. PlayerAssignedFormation is static, and the new upkeep can write to it. If a tick were to arrive after OnEndMissionInternal, the upkeep could put a finished battle's formation back into a property that outlives this instance. Forgetting the team in the same place prevents this, because the upkeep returns immediately without one. It does the same before deployment ends, so no assignment can be made early.

Tests should pin down the transitions: emptied and refilled within 3 seconds keeps the same formation; emptied for longer moves to another of the matching class; no match keeps the old reference; a formation holding only the player counts as empty. For the marker, they should check that it returns after being hidden, that it follows the setting both ways, and that a recoloured one sits on its target in the tick that builds it. How CountOfUnits treats the player's agent is the one assumption I would still check in the game itself.

@@ -2,7 +2,8 @@
  * Ties the player, serving under an enlisted hero, to one formation of that hero's army, and
  * counts the player's kills for the enlistment quest. When deployment ends, command of the
  * player's team goes to the AI. The player's equipment decides a formation class, and a random
- * non-empty formation of that class in the hero's team becomes PlayerAssignedFormation. If
+ * non-empty formation of that class in the hero's team becomes PlayerAssignedFormation; when that
+ * formation is wiped out, another one of the player's class replaces it if there is one. If
  * enabled, a billboard marker then floats above that formation each tick. It eases toward the
  * formation, bobs, jumps when far behind, and is rebuilt when the colour settings change. The
  * static formation reference is cleared when the mission ends.
@@ -56,6 +57,17 @@
 
         private GameEntity _markerEntity;
 
+        /// <summary>
+        /// Seconds the assigned formation has to stay without troops before another is picked.
+        /// </summary>
+        private const float _reassignDelay = 3f;
+        private float _timeWithoutTroops;
+
+        /// <summary>
+        /// The enlisted hero's team, found when deployment ends and forgotten when the mission ends.
+        /// </summary>
+        private Team _heroTeam;
+
 
 
         /// <summary>
@@ -64,8 +76,9 @@
         private readonly EnlistmentVassalageQuest _quest = SubModule.EnlistmentBehavior.Quest;
 
         /// <summary>
-        /// Static, so it is readable without this instance. It is set when deployment ends and
-        /// reset to null in OnEndMissionInternal.
+        /// Static, so it is readable without this instance. It is set when deployment ends, may
+        /// change in UpdateAssignedFormation when its troops are gone, and is reset to null in
+        /// OnEndMissionInternal.
         /// </summary>
         internal static Formation PlayerAssignedFormation { get; set; }
 
@@ -77,10 +90,6 @@
             if (oldMissionMode == MissionMode.Deployment) // deployment finished
             {
                 Mission.MainAgent?.Team.DelegateCommandToAI();
-
-                // The class comes from the player's own loadout, not from the formation the player
-                // was placed in.
-                FormationClass playerFormationClass = GetFormationClass(Mission.MainAgent);
 
                 // The team is matched first by its general being the enlisted hero, then by any
                 // active agent being that hero.
@@ -89,20 +98,11 @@
                 if(team == null)
                     team = Mission.Teams.FirstOrDefault((t) =>t.ActiveAgents.Any((a) => a.Character?.StringId == SubModule.EnlistmentBehavior.EnlistedHero.StringId));
                 
-                // Null when no team is found or no non-empty formation's fallback class matches;
-                // the marker is then removed on its first tick.
-                PlayerAssignedFormation = team?.FormationsIncludingEmpty.Where((f)=>f.CountOfUnits > 0).Where((f) => f.PhysicalClass.FallbackClass() == playerFormationClass).GetRandomElementInefficiently();
-
-
-                if (ROTSettings.FormationMarker)
-                {
-                    _markerEntity = CreateMarkerEntity(ROTSettings.MarkerColor, ROTSettings.MarkerBorderColor);
-                    _cachedColor = ROTSettings.MarkerColor;
-                    _cachedBorderColor = ROTSettings.MarkerBorderColor;
-                    // A dt of 1 with teleport set places the new marker straight on its target and
-                    // starts the jump cooldown.
-                    TickMarker(1, true);
-                }
+                // Kept for later picks, when the hero may have fallen and no longer lead to it.
+                _heroTeam = team;
+
+                // The marker is built by the next TickMarker that has a formation to mark.
+                PlayerAssignedFormation = PickFormation();
             }
         }
 
@@ -168,10 +168,38 @@
         }
 
 
+        /// <summary>
+        /// A random formation of the hero's team that has troops and matches the player's class.
+        /// Null when no team is known or no such formation exists.
+        /// </summary>
+        private Formation PickFormation()
+        {
+            // The class comes from the player's own loadout, not from the formation the player
+            // was placed in.
+            FormationClass playerFormationClass = GetFormationClass(Mission.MainAgent);
+
+            return _heroTeam?.FormationsIncludingEmpty.Where((f) => HasTroops(f)).Where((f) => f.PhysicalClass.FallbackClass() == playerFormationClass).GetRandomElementInefficiently();
+        }
+
+        /// <summary>
+        /// Whether anyone besides the player is left in the formation.
+        /// </summary>
+        private bool HasTroops(Formation formation)
+        {
+            if (formation == null)
+                return false;
+
+            int playerCount = Mission.MainAgent?.Formation == formation ? 1 : 0;
+            return formation.CountOfUnits > playerCount;
+        }
+
+
         public override void OnEndMissionInternal()
         {
             base.OnEndMissionInternal();
             PlayerAssignedFormation = null;
+            // Without a team no later tick can assign a formation of this finished mission.
+            _heroTeam = null;
             if (ROTSettings.FormationOrderCallouts)
             {
                 // The notification is finalized only when order callouts are enabled.
@@ -184,28 +212,57 @@
 
             base.OnMissionTick(dt);
 
-            TickMarker(dt, false);
-        }
-
-        private void TickMarker(float dt, bool teleport)
-        {
-            if(_markerEntity == null)
-                return;
-
-            // Once removed here the marker is not rebuilt during this mission, because only the
-            // end of deployment creates it.
-            if (PlayerAssignedFormation == null || PlayerAssignedFormation.CountOfUnits == 0 || Mission.MainAgent == null)
+            UpdateAssignedFormation(dt);
+            TickMarker(dt);
+        }
+
+        /// <summary>
+        /// Moves the player to another formation once the assigned one has had no troops for
+        /// _reassignDelay seconds. Without a match the old one is kept, as it may be refilled.
+        /// </summary>
+        private void UpdateAssignedFormation(float dt)
+        {
+            if (_heroTeam == null || Mission.MainAgent == null || !Mission.MainAgent.IsActive())
+                return;
+
+            if (HasTroops(PlayerAssignedFormation))
+            {
+                _timeWithoutTroops = 0;
+                return;
+            }
+
+            _timeWithoutTroops += dt;
+            if (_timeWithoutTroops < _reassignDelay)
+                return;
+
+            _timeWithoutTroops = 0;
+            PlayerAssignedFormation = PickFormation() ?? PlayerAssignedFormation;
+        }
+
+        private void TickMarker(float dt)
+        {
+            bool visible = ROTSettings.FormationMarker && HasTroops(PlayerAssignedFormation) &&
+                           Mission.MainAgent != null && Mission.MainAgent.IsActive();
+            bool colorChanged = _cachedColor != ROTSettings.MarkerColor ||
+                                _cachedBorderColor != ROTSettings.MarkerBorderColor;
+
+            if (_markerEntity != null && (!visible || colorChanged))
             {
                 Mission.Scene.RemoveEntity(_markerEntity, 111);
                 _markerEntity = null;
-                return;
-            }
-
-            if (!Mission.MainAgent.IsActive())
-            {
-                Mission.Scene.RemoveEntity(_markerEntity, 111);
-                _markerEntity = null;
-                return;
+            }
+
+            if (!visible)
+                return;
+
+            bool teleport = false;
+            if (_markerEntity == null)
+            {
+                _markerEntity = CreateMarkerEntity(ROTSettings.MarkerColor, ROTSettings.MarkerBorderColor);
+                _cachedColor = ROTSettings.MarkerColor;
+                _cachedBorderColor = ROTSettings.MarkerBorderColor;
+                // A new marker has no position to ease from, so it starts on its target.
+                teleport = true;
             }
         
 
@@ -274,17 +331,6 @@
             {
                 _teleportCooldown = 3;
             }
-
-
-            // A colour change swaps in a fresh entity, which later ticks then position.
-            if (_cachedColor != ROTSettings.MarkerColor ||
-                _cachedBorderColor != ROTSettings.MarkerBorderColor)
-            {
-                Mission.Scene.RemoveEntity(_markerEntity, 111);
-                _markerEntity = CreateMarkerEntity(ROTSettings.MarkerColor, ROTSettings.MarkerBorderColor);
-                _cachedColor = ROTSettings.MarkerColor;
-                _cachedBorderColor = ROTSettings.MarkerBorderColor;
-            }
         }
 
         private GameEntity CreateMarkerEntity(string color, string color2)
